When a merged avatar finishes capturing, it always fades in over a fixed 0.2 seconds, and nothing lets a screen change that. Some screens want the avatar to appear at once, and others may want a slower fade. The world-space display (the `UI` option turned off) also does not fade at all: the captured sprite simply pops in.

Please make the fade-in length configurable per avatar image, both in the inspector and from code. A length of zero or less should mean the avatar appears immediately. The UI and world-space displays should fade the same way. The default must stay at 0.2 seconds so existing screens look unchanged.

At the end of `UImerge` the captured sprite is placed on `mergeImage` and a target color is built. `c` is the image's starting color with its alpha set back to 1. With the `UI` flag on, `mergeImage.DOColor(c, 0.2f)` runs. The image was made transparent before the capture, so this tween is a real fade from alpha 0 to 1. With `UI` off, a `SpriteRenderer` is added to the same object and given the sprite. The `Image` is disabled, and `renderer.DOColor(c, 0.2f)` runs.

The duration 0.2 is a literal in both branches, so no caller can change it. The world-space branch has a second problem. A freshly added `SpriteRenderer` starts opaque white, while the Image's default color, and so `c`, is opaque white as well. The tween therefore goes from (1,1,1,1) to (1,1,1,1) and nothing visibly fades. The UI and world-space paths disagree even though the code clearly means them to behave alike.

I want a serialized `fadeDuration` field next to `avatarOffset` and `UI`, defaulting to 0.2f. It gets a tooltip in the same Japanese style as the existing `UI` tooltip. Screens that never touch it keep the current timing. Some screens build avatars from code instead of the inspector; `AvatarInfo` calls `SetAvatar` on a stored `AvatarImage`, for example. For those I also expose a `FadeDuration` property with a getter and setter. A caller sets it before `SetAvatar`, and it takes effect when the merge coroutine reaches the fade. Because it is read at that moment, a value set after `SetAvatar` but before the capture ends still applies.

The fade itself goes into two small private `FadeIn` overloads, one for `Image` and one for `SpriteRenderer`. DOTween's `DOColor` is already called on both types in this file, so both calls are known to exist. Each overload checks `fadeDuration > 0`. If it is greater than zero, the overload tweens over that many seconds. Otherwise it assigns the target color directly. I considered passing a zero duration straight into `DOColor`. An explicit assignment makes "appear at once" obvious, and it does not depend on how the tween library handles a zero duration. Negative values fall into the same immediate branch, so a misconfigured field cannot produce a strange tween.

To make world space actually fade, the renderer's color is set to `c` with alpha 0 before `FadeIn` runs on it. It then starts transparent exactly as the Image does in the UI path.

The rest of the ending stays as it is. `mergeImage.enabled = false` is still set in world space, and `ok = true` still runs right after the fade starts, not when it finishes. The comment near the top of `UImerge` says the image "fades in over 0.2 s". I rewrite it to say it fades in over `fadeDuration` seconds, or appears at once when that is zero or less. The comment above the world-space branch stays true as written.

Here is what two configurations give. With the default of 0.2 in UI mode, the Image goes from alpha 0 to alpha 1 over 0.2 seconds, as it does today. In world mode with the same default, the renderer today goes from (1,1,1,1) to (1,1,1,1), which shows no fade. With the new lines it goes from (1,1,1,0) to (1,1,1,1) over 0.2 seconds. With `fadeDuration` at 0 in UI mode, the Image color is set to (1,1,1,1) in the same frame the sprite is assigned, and no tween is created.

One edge case deserves a note. `SetDeadFace` writes gray into `avatarMergeImage.color`. If it runs during a fade, the tween still overwrites it toward `c`, and that stays as it is. With a zero duration the assignment happens at once, so a later `SetDeadFace` is no longer at risk from a running tween in UI mode.

A test should check three things. The default still produces a 0.2 s tween on the Image. A duration of 0 leaves the Image fully opaque right after the coroutine finishes, with no active tween. In world mode the renderer's alpha starts at 0 and rises instead of staying at 1.

@@ -22,6 +22,8 @@
 	private Vector3 avatarOffset = Vector3.zero;
 	[SerializeField, Tooltip("UI上で表示してるか、ワールド座標上で表示してるか")]
 	private bool UI = true;
+	[SerializeField, Tooltip("結合画像のフェードイン時間(秒)。0以下なら即時表示")]
+	private float fadeDuration = 0.2f;
 	#endregion
 
 	#region 古いシステムで使われてる変数
@@ -84,6 +86,15 @@
 		ClearAvatar();
 		if (avatar != null) AddParts(avatar.GetEquipedParts().ToArray());
 		SpriteRendererToImage(false);
+	}
+
+	/// <summary>
+	/// Seconds the merged avatar takes to fade in after capture. Zero or less shows it at once.
+	/// </summary>
+	public float FadeDuration
+	{
+		get { return fadeDuration; }
+		set { fadeDuration = value; }
 	}
 
 	public void ImageEnable(bool b)
@@ -187,7 +198,8 @@
 		var mergeImage = avatarMergeImage;
 		//結合対象
 		var c = mergeImage.color;
-		// The image stays invisible until the captured sprite is set, then fades in over 0.2 s.
+		// The image stays invisible until the captured sprite is set, then fades in over
+		// fadeDuration seconds, or appears at once when fadeDuration is 0 or less.
 		c.a = 0;
 		mergeImage.color = c;
 		yield return 0;
@@ -229,14 +241,40 @@
 			var renderer = mergeImage.gameObject.AddComponent<SpriteRenderer>();
 			renderer.sprite = mergeImage.sprite;
 			mergeImage.enabled = false;
-			renderer.DOColor(c, 0.2f);
+			// A new SpriteRenderer starts opaque, so it is made transparent first to fade in like the Image.
+			var start = c;
+			start.a = 0;
+			renderer.color = start;
+			FadeIn(renderer, c);
 		}
 		else
 		{
-			mergeImage.DOColor(c, 0.2f);
+			FadeIn(mergeImage, c);
 		}
 
 		ok = true;
+	}
+
+	/// <summary>
+	/// Fades the Image to the target color over fadeDuration, or sets it at once when fadeDuration is 0 or less.
+	/// </summary>
+	private void FadeIn(Image image, Color target)
+	{
+		if (fadeDuration > 0)
+			image.DOColor(target, fadeDuration);
+		else
+			image.color = target;
+	}
+
+	/// <summary>
+	/// Fades the SpriteRenderer to the target color over fadeDuration, or sets it at once when fadeDuration is 0 or less.
+	/// </summary>
+	private void FadeIn(SpriteRenderer renderer, Color target)
+	{
+		if (fadeDuration > 0)
+			renderer.DOColor(target, fadeDuration);
+		else
+			renderer.color = target;
 	}
 
 	/// <summary>
